When something goes wrong with a reference image, the log gives nothing to go on. A width quietly jumps to 2, a window is cut to the screen height, an image name is refused with one general message, or a removal is turned down without naming the part in the way. A clean start also logs nothing, so it looks the same as one that stopped midway.

We want the log to state each of these causes, plus one line on hook status at startup. Repeated problems must not flood it. Results, exceptions and the message players see must stay as they are.

The bootstrap's Awake speaks only when a flagged hook is not ready. If all goes well it writes nothing, and if an Install call throws partway, the remaining steps never run and there is no line from this method saying how far it got. Silence therefore has two meanings. One closing line that states the status of the hooks removes the doubt: if it is there, Awake reached its end, and if it is missing, it did not.

The static helpers have the same gap in a worse form, because they hide the cause entirely. StepWidth replaces a non-finite width with 2 and a non-finite delta with 0. NextWidth replaces a non-finite width with 2. Those fallbacks are sensible, but someone who sees an image suddenly become 2 wide has no trace of why. The controller passes StepWidth a base width cast to float, so a very large value there probably can arrive as infinity.

NextWidth also has a subtler case. The dial and the seconds are clamped with Math.Min and Math.Max, and those return NaN when an argument is NaN. With width 4, dial NaN and 0.5 seconds, clampedDial is NaN, v is NaN, and the final clamp hands NaN back to the caller. If the caller stores it and calls again, the width check turns it into 2. So the visible jump happens one call after the real fault, and only the first call knows which input was bad.

I do not want to repair that NaN result here. The need is to explain, and a changed return value would be a different decision. I test v for NaN and name the culprit: the dial if it is NaN, otherwise the frame time. That second branch also covers an infinite frame time with a dial of 0, where zero times infinity gives NaN. An infinite dial is no problem, since the clamp brings it to 1 or -1.

The obvious route is to call Debug.LogWarning straight from each helper. I reject it for two reasons. The existing tests call these helpers with NaN widths and bad image names, and Unity's logging probably does not work outside the player, so a direct call could break tests that pass today. The other reason is frequency: the controller drives NextWidth with Time.unscaledDeltaTime, so a lasting fault there could write a line on every frame.

So I put a small class, ReferenceDiagnostics, between the helpers and Unity. It has a Sink delegate that the bootstrap points at Debug.LogWarning as the first thing in Awake, ahead of the hooks. While Sink is null, Report returns at once and does not remember the text either, so a message offered too early is not used up. The helpers then depend on a plain delegate and keep working where no player exists.

Report writes each distinct text once. I considered remembering only the last message per place, but both the measurement window and the reference property window go through Fit. If both were too tall, their messages would alternate and every call would look new. A set of seen texts does not have that weakness. The price is that a second identical refusal later in the session writes nothing, which I accept because the first line already holds the cause.

A set can grow, so it stops at 64 texts, and after the last one a final line says that later messages are dropped. That also shapes the wording: a message must not carry a value that changes on each frame. For this reason the NextWidth message leaves the seconds out when the dial is at fault. Otherwise a NaN dial would produce a new text with every frame time and use up the limit in moments.

Fit clamps the size to the screen with a 16-pixel margin. On a screen 480 high, a request for 500 returns a window of height 464 today without a word. With the change the rectangle is identical, and the log says that 500 is needed while the screen allows 464. I name the limit maxHeight and use it in both the check and the clamp, so the two cannot drift apart.

I report only a cut height, not a cut width. Callers pass the window's own current width but a height computed from the laid-out content, so a height that does not fit means content probably falls outside the window, while a width that does not fit is just a window that was too wide. A report on width could also write a new text for each step of a resize. The height is formatted to at most one decimal, so tiny layout differences do not count as new problems.

Resolve joins three different refusals in one condition and throws the same IOException for all of them. For "plan.gif" the exception only asks the player to check the JPG/PNG file name. I split the condition into three tests in the same order, keep the same exception with the same text, and send the name and the reason to the log first. "plan.gif" then gives a line about its extension, an empty name gives a line about being empty, and a name with a folder or drive in front gives its own line. The set of accepted names does not change, since each test is one of the old conditions.

TryCollect returns false at the first linked part that fails helper. The caller gets a partly filled set, but the part that stopped the search, unless it is itself a starting reference part, is not in it, because removal.Add comes after the check. That part is exactly what a player would need to detach. The new message names the part, the item it is linked to and how many parts had been collected. I also say so in the method's summary, next to the sentence about the partly filled set. The text relies on each object's own ToString, which is good enough for a log, and it calls none of the callbacks an extra time.

In Awake, the comment after the safety error says that only the entry above records the failure. With the closing status line that is no longer true, so I reword it. PropertyOverrides is not checked for readiness here, so the status line only says that its install finished and does not claim that it is ready. The two existing error lines keep their text, and the order of the three Install calls stays the same.

A test should set Sink to a list and put it back afterwards. It should pin that StepWidth(NaN, 0.5) still returns 2.5 and leaves one message, that the same call again adds none, and that finite input adds none. Resolve("plan.gif") should still throw IOException and leave a message with the name, and a blocked TryCollect should return false and mention the blocking part. Because the seen texts live for the whole process, each test needs its own input values or must allow for a message already written. With Sink left null, every helper should behave just as it does now.

@@ -11,16 +11,47 @@
 {[KSPAddon(KSPAddon.Startup.Instantly,true)]
 public sealed class PropertyOverridesBootstrap:MonoBehaviour
 {void Awake()
-{ResourceEditorSafety.Install();
+{// The static helpers write nothing until the sink is set, so this comes before the hooks.
+ ReferenceDiagnostics.Sink=text=>Debug.LogWarning(text);
+ ResourceEditorSafety.Install();
  if(!ResourceEditorSafety.Ready)
      Debug.LogError("[CraftSettings] Resource editor safety: "+ResourceEditorSafety.Error);
- // Installation goes on even if the safety hook failed; only the log entry above records that
- // failure.
+ // Installation goes on even if the safety hook failed; the log entry above holds the error and
+ // the status line at the end repeats that the hook is not ready.
  PropertyOverrides.Install();
  KalDelayLinks.Install();
  if(!KalDelayLinks.Ready)
      Debug.LogError("[CraftSettings] KAL delay links: "+KalDelayLinks.Error);
+ // Written on success too: a log without this line means that Awake did not reach its end.
+ Debug.Log("[CraftSettings] Hooks: resource editor safety "+
+     (ResourceEditorSafety.Ready?"ready":"not ready")+
+     ", property overrides install finished, KAL delay links "+
+     (KalDelayLinks.Ready?"ready":"not ready")+".");
 }}
+/// <summary>
+/// Carries messages from the static helpers to the log. Nothing is written while Sink is null, so
+/// the helpers also run where no Unity player exists.
+/// </summary>
+public static class ReferenceDiagnostics
+{
+    const int Limit=64;
+    static readonly HashSet<string> seen=new HashSet<string>();
+    /// <summary>Receives each finished line. The bootstrap points it at the Unity log.</summary>
+    public static Action<string> Sink;
+    /// <summary>
+    /// Writes each distinct text once, because some helpers run on every frame. Texts should
+    /// therefore leave out values that change from frame to frame.
+    /// </summary>
+    public static void Report(string text)
+    {
+        // Without a sink the text is not remembered either, so it can still be written later.
+        if(Sink==null||seen.Count>=Limit||!seen.Add(text)) return;
+        Sink("[CraftSettings] "+text);
+        if(seen.Count==Limit)
+            Sink("[CraftSettings] Reference diagnostics: "+Limit+
+                " different messages written, later ones are dropped.");
+    }
+}
 public static class ReferenceImageMath
 {
     /// <summary>
@@ -30,9 +61,15 @@
     public static float StepWidth(float width, float delta)
     {
         if(float.IsNaN(width)||float.IsInfinity(width))
+        {
+            ReferenceDiagnostics.Report("Width step: width "+width+" is not finite, 2 is used instead.");
             width=2f;
+        }
         if(float.IsNaN(delta)||float.IsInfinity(delta))
+        {
+            ReferenceDiagnostics.Report("Width step: delta "+delta+" is not finite, 0 is used instead.");
             delta=0f;
+        }
         // The sum is taken in double before clamping to the range 0.01 to 10000.
         return (float)Math.Max(.01,Math.Min(10000d,(double)width+delta));
     }
@@ -42,9 +79,18 @@
     /// </summary>
     public static float NextWidth(float width, float dial, float seconds)
     {
-        if(float.IsNaN(width)||float.IsInfinity(width)) width=2f;
+        if(float.IsNaN(width)||float.IsInfinity(width))
+        {
+            ReferenceDiagnostics.Report("Width dial: width "+width+" is not finite, 2 is used instead.");
+            width=2f;
+        }
         double clampedDial=Math.Max(-1,Math.Min(1,dial));
         double v=width*Math.Pow(2,clampedDial*2*Math.Max(0,seconds));
+        // NaN passes through every clamp here, so the caller gets a NaN width. Only the input at
+        // fault is named, because the other one may differ on each frame.
+        if(double.IsNaN(v))
+            ReferenceDiagnostics.Report("Width dial: "+
+                (float.IsNaN(dial)?"dial "+dial:"frame time "+seconds)+" makes the new width NaN.");
         return (float)Math.Max(.01,Math.Min(10000,v));
     }
 }
@@ -123,7 +169,14 @@
         // The size is clamped first, keeping a 16-pixel screen margin, and the position is then
         // clamped so the whole window stays visible.
         width=Mathf.Min(Mathf.Max(1,width),Mathf.Max(1,screenWidth-16));
-        height=Mathf.Min(Mathf.Max(1,height),Mathf.Max(1,screenHeight-16));
+        float maxHeight=Mathf.Max(1,screenHeight-16);
+        // Callers compute the height from their content, so a cut height can hide some of it. A cut
+        // width only means that the window was wider than the screen and is not reported.
+        if(height>maxHeight)
+            ReferenceDiagnostics.Report("Window layout: a height of "+height.ToString("0.#")+
+                " is needed but the screen allows "+maxHeight.ToString("0.#")+
+                ", so the window is cut.");
+        height=Mathf.Min(Mathf.Max(1,height),maxHeight);
         return new Rect(Mathf.Clamp(window.x,0,Mathf.Max(0,screenWidth-width)),
             Mathf.Clamp(window.y,0,Mathf.Max(0,screenHeight-height)),width,height);
     }
@@ -142,8 +195,19 @@
     {
         // A name equals its GetFileName only when it has no directory part, so names that try to
         // reach outside the folder are rejected.
-        if(string.IsNullOrEmpty(name)||name!=Path.GetFileName(name)||!Supported(name))
+        string problem=null;
+        if(string.IsNullOrEmpty(name))
+            problem="the name is empty";
+        else if(name!=Path.GetFileName(name))
+            problem="it has a folder or drive part";
+        else if(!Supported(name))
+            problem="its extension is not png, jpg or jpeg";
+        if(problem!=null)
+        {
+            // The exception text is the same for every reason; the exact one goes to the log.
+            ReferenceDiagnostics.Report("Image name '"+name+"' refused: "+problem+".");
             throw new IOException("JPG/PNG 파일 이름을 확인하세요.");
+        }
         return Path.Combine(Folder,name);
     }
 }
@@ -152,8 +216,8 @@
     /// <summary>
     /// Breadth-first search from the reference parts. Links come from the children callback and
     /// from any part whose parent is the current item. Any linked part that fails helper aborts
-    /// with false and leaves removal partly filled. The starting reference parts are never checked
-    /// by helper.
+    /// with false and leaves removal partly filled. That part is not in removal, so it is named
+    /// through ReferenceDiagnostics. The starting reference parts are never checked by helper.
     /// </summary>
     public static bool TryCollect<T>(T[] parts, Func<T,bool> reference, Func<T,bool> helper,
         Func<T,IEnumerable<T>> children, Func<T,T> parent, out HashSet<T> removal) where T:class
@@ -167,7 +231,13 @@
             foreach(var child in links)
             {
                 if(child==null) continue;
-                if(!helper(child)) return false;
+                if(!helper(child))
+                {
+                    ReferenceDiagnostics.Report("Reference removal refused: "+child+
+                        " is linked to "+item+" and is not a helper part ("+removal.Count+
+                        " parts collected before it).");
+                    return false;
+                }
                 if(removal.Add(child)) work.Enqueue(child);
             }
         }
